A model execution cannot say where it stands. Its success flag is false both for a run that failed and for one still in progress, so every reader has to combine flag and timestamps, and a run whose server stopped midway looks like any other.

An execution should tell whether it has not started, is running, succeeded or failed. It should also give how long it took, how long it has lasted at a given UTC time, and whether a running one exceeds a limit. Code outside the assembly should be able to record a start, which clears any earlier outcome. Existing members and queries keep their behaviour.

The execution holds three raw facts about its life on the server: SystemStartTime, the nullable SystemEndTime and the boolean Success. Nothing in the type combines them. Success is a plain bool, so it is false from construction until ExecutionEnd(true) is called, and it is also false after ExecutionEnd(false). Whoever reads only that flag takes a run in progress for a failed one.

The information needed to separate the two is already there. ExecutionEnd writes SystemEndTime together with Success, so a null end time means that no end is recorded. The cause is therefore a missing interpretation rather than missing data, and the interpretation belongs on the execution itself, not in each reader.

I want one value with four outcomes: not started, running, succeeded, failed. Making Success nullable is the obvious alternative, but it changes the type of a public property that other code reads, and it still leaves a run that has not started looking like one in progress. A separate computed value leaves the existing property alone.

The order of the tests matters. The end time comes first: if it is set, the run is over and Success decides between the two final outcomes. Only without an end do I look at the start, and a start that still has the default DateTime value means not started. Anything else is running. I do not consult Errors, because a run may well write something there and still be reported as a success.

Two concrete cases show the effect. Take a run that starts at 08:00 UTC and has no end: today Success gives false, and that is the only verdict the type offers. With the new property, Stage gives Running. Take the same run ended at 08:12 through ExecutionEnd(false): Success again gives false, identical to the first case, while Stage gives Failed and the duration is twelve minutes.

For the duration I return a nullable TimeSpan. A run without an end has no duration yet, and a run that has an end but no recorded start has none that makes sense either: subtracting the default DateTime would produce a span of roughly two thousand years. Null is the honest answer in both cases, and it follows the way SystemEndTime already expresses a missing value.

A run in progress needs a different question, namely how long it has lasted at some moment. I pass that moment in instead of reading the clock inside the method. That keeps the answer the same for a whole list of runs examined together, and it lets a test use fixed times. For an ended run the method gives the whole duration whatever moment is passed, and it gives zero when no start is recorded or when the moment lies before the start.

The moment has to be UTC, since ExecutionEnd stamps the end with DateTime.UtcNow. A local time would silently shift the result by the zone offset, so I reject it with an ArgumentException carrying the existing NoUtcTime text. I do not check the kind of SystemStartTime: a value read back from storage probably has an unspecified kind, and refusing it would make the method useless for saved runs. That stored starts are in UTC still has to be checked.

The limit check is built on the elapsed time. A server that stops in the middle of a run never calls ExecutionEnd, so the run stays without an end for good. With a start at 08:00 and a moment of 10:30, the elapsed time is two and a half hours: a limit of two hours reports the run as overdue, a limit of exactly two and a half hours does not, because the comparison is strict. Ended runs and runs not started are never overdue. The elapsed time is computed before the stage is tested, so a non-UTC moment is refused for every run and not just for running ones.

I do not turn an overdue run into a failed one automatically. The right limit depends on the model, and a slow run may still finish. Deciding to close it stays with the caller, who can use ExecutionEnd(false) for that.

Recording the start is the other gap. ExecutionEnd is public, but SystemStartTime has an internal setter and has no public method beside it, so code in another assembly can end a run and not start it. I add the counterpart with the same naming and the same use of DateTime.UtcNow. It also clears SystemEndTime and Success, otherwise a run started a second time would keep the old end and still count as ended. ExecutionEnd keeps its body as it is, including the fact that a second call overwrites the first.

The criteria class has the same ambiguity in its success filter. The repository compares the stored success with criteria.Success whenever that has a value, so asking for false probably brings back unfinished runs along with failed ones. I leave the filter as it is: a stage criterion would need a matching query in the repository, and a property that the query ignores is worse than none. ExternalModel passes true, so it is not touched by the ambiguity. What I can do here is say plainly, on the two constructors that take the flag and on the property, that the stage has to be read on the executions found.

Compatibility looks simple. The stage, the ended flag and the duration are computed and have no setter, so nothing new has to be stored. Two things remain to be checked elsewhere: a derived execution that already declares a member of the same name would get a hiding warning, and a serializer that walks all public properties would probably start to emit the new ones. Stored rows marked as successful without an end time, if there are any, would read as running, which matches what their timestamps say.

Tests should pin the four stages, including an end without a start, which must give a final stage and a null duration. They should cover the strict bound of the limit, the zero for a moment before the start, the exception for a local moment on an ended run as well as on a running one, and a second start after a successful end, which must give Running again. Since the timestamp setters are internal, those tests need access to the assembly's internals for fixed times; the start and end methods alone can serve for the stage checks.

@@ -8,6 +8,32 @@
 namespace FendaVia.Influx.Execution
 {
     /// <summary>
+    /// Stages that a model execution goes through on the server.
+    /// </summary>
+    public enum ModelExecutionStage
+    {
+        /// <summary>
+        /// No start and no end have been recorded.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The execution has started and no end has been recorded.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The execution has ended with success.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The execution has ended without success.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Information of the state and result of a model execution on the server.
     /// </summary>
     public class ModelExecution
@@ -54,16 +80,59 @@
         public string ModelVersion { get; internal set; }
         /// <summary>
         /// Gets the system start time of the simulation. It is the timestamp of the start of the execution.
+        /// Keeps the default value of <see cref="DateTime"/> until a start is recorded.
         /// </summary>
         public DateTime SystemStartTime { get; internal set; }
         /// <summary>
         /// Gets the system end time of the simulation. It is the timestamp of the end of the execution.
+        /// Is <c>null</c> until an end is recorded.
         /// </summary>
         public DateTime? SystemEndTime { get; internal set; }
         /// <summary>
         /// Gets a value indicating whether the simulation run has succeeded.
+        /// Is also <c>false</c> while no outcome is recorded: use <see cref="Stage"/> to tell a failed run from an unfinished one.
         /// </summary>
         public bool Success { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the execution has ended, with or without success.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return this.SystemEndTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the stage of the execution, deduced from its recorded start, end and success.
+        /// </summary>
+        public ModelExecutionStage Stage
+        {
+            get
+            {
+                if (this.HasEnded)
+                    return this.Success ? ModelExecutionStage.Succeeded : ModelExecutionStage.Failed;
+
+                if (this.SystemStartTime == default(DateTime))
+                    return ModelExecutionStage.NotStarted;
+
+                return ModelExecutionStage.Running;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between the start and the end of the execution on the server.
+        /// Is <c>null</c> if either of them is not recorded.
+        /// </summary>
+        public TimeSpan? ExecutionDuration
+        {
+            get
+            {
+                if (!this.HasEnded || this.SystemStartTime == default(DateTime))
+                    return null;
+
+                return this.SystemEndTime.Value - this.SystemStartTime;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether files from this model execution are accessible publicly
@@ -136,10 +205,61 @@
         {
         }
 
+        /// <summary>
+        /// Records the start of the execution at the current time.
+        /// The end and the success of an earlier attempt are cleared.
+        /// </summary>
+        public void ExecutionStart()
+        {
+            this.SystemStartTime = DateTime.UtcNow;
+            this.SystemEndTime = null;
+            this.Success = false;
+        }
+
+        /// <summary>
+        /// Records the end of the execution at the current time.
+        /// </summary>
+        /// <param name="success">Whether the execution has succeeded.</param>
         public void ExecutionEnd(bool success)
         {
             this.SystemEndTime = DateTime.UtcNow;
             this.Success = success;
+        }
+
+        /// <summary>
+        /// Gets how long the execution has lasted at the given time.
+        /// An ended execution always gives its whole duration.
+        /// </summary>
+        /// <param name="time">The time in UTC at which the execution is examined.</param>
+        /// <returns>The elapsed time, or <see cref="TimeSpan.Zero"/> if no start is recorded or if the start is later than <paramref name="time"/>.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="time"/> is not in UTC.</exception>
+        public TimeSpan GetElapsedTime(DateTime time)
+        {
+            if (time.Kind != DateTimeKind.Utc)
+                throw new ArgumentException(ModelsExecution.ModelsExecutionResources.NoUtcTime);
+
+            if (this.HasEnded)
+                return this.ExecutionDuration ?? TimeSpan.Zero;
+
+            if (this.SystemStartTime == default(DateTime) || time < this.SystemStartTime)
+                return TimeSpan.Zero;
+
+            return time - this.SystemStartTime;
+        }
+
+        /// <summary>
+        /// Determines whether the execution is still running after more than the given limit,
+        /// for instance because the server has stopped before the end was recorded.
+        /// </summary>
+        /// <param name="limit">The longest time that the execution is expected to last.</param>
+        /// <param name="time">The time in UTC at which the execution is examined.</param>
+        /// <returns><c>true</c> if the execution is running and has lasted longer than <paramref name="limit"/>.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="time"/> is not in UTC.</exception>
+        public bool IsOverdue(TimeSpan limit, DateTime time)
+        {
+            var elapsedTime = this.GetElapsedTime(time);
+
+            return this.Stage == ModelExecutionStage.Running && elapsedTime > limit;
         }
 
         public const string PublicAccessName = "PublicAccess";
@@ -183,6 +303,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelExecutionCriteria"/> class.
         /// </summary>
+        /// <remarks>
+        /// A <paramref name="success"/> of <c>false</c> does not tell failed executions from unfinished ones:
+        /// read <see cref="ModelExecution.Stage"/> on the executions found.
+        /// </remarks>
         public ModelExecutionCriteria(Model model, DateTime startTime, DateTime endTime, bool success)
         : this(model, startTime, endTime)
         {
@@ -192,6 +316,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelExecutionCriteria"/> class.
         /// </summary>
+        /// <remarks>
+        /// A <paramref name="success"/> of <c>false</c> does not tell failed executions from unfinished ones:
+        /// read <see cref="ModelExecution.Stage"/> on the executions found.
+        /// </remarks>
         public ModelExecutionCriteria(Model model, HydraulicScenario scenario, DateTime startTime, DateTime endTime, bool success)
         : this(model, startTime, endTime, success)
         {
@@ -226,7 +354,8 @@
         public Guid? ScenarioId { get; set; }
 
         /// <summary>
-        /// Success of execution
+        /// Success of execution. The value <c>false</c> does not tell failed executions from unfinished ones:
+        /// read <see cref="ModelExecution.Stage"/> on the executions found.
         /// </summary>
         public bool? Success { get; set; }
     }
